The unloader reports "box empty" depending on the order in which nearby containers come back from the physics overlap query. Suppose an empty box and a stocked box are both within reach and the empty one is listed first. The unloader plans the empty-box tip and keeps it alive, even though it unloads from the stocked box in the same pass. With the boxes listed the other way round, no tip appears. The empty-box tip should only appear when no box in range can supply a unit. Otherwise players are told to refill a box while production carries on normally.

The `Unloader` coroutine walks the result of `Physics2D.OverlapCircleAll` once per pass and handles each container the moment it meets it. A container with `resourceQuantity > 0` has one unit taken, a resource is spawned and pushed along `outputDirection`, and the loop breaks. A container with no units goes to the else branch. That branch, when `WorldTipManager.ShouldShowBoxTips()` allows it, plans `UNLOADER_BOX_EMPTY` if the tip is not already valid, and always stamps `lastBoxEmptyRealTime`.

The problem is that the else branch runs before the loop knows whether a stocked box comes later in the same list. Take two containers in range, A with quantity 0 and B with quantity 3. If the overlap query returns A first, the current code plans the empty-box tip, records the time, and then unloads from B, leaving it at 2. If it returns B first, it unloads from B and breaks, and the tip is never considered. The same physical setup gives two different answers. The order of overlap results is not something the game controls, so it can change as objects move.

It gets worse over time. Every pass stamps `lastBoxEmptyRealTime` while the empty box comes first, so the tip never expires. The comment there says as much: the 1.25 second pass is shorter than the 1.5 second window. The unloader therefore keeps claiming it is starved while it produces a unit every pass.

What the header comment describes, and what a player would expect, is a tip about an empty box when the unloader cannot get anything out of the boxes around it. So the decision has to come after the scan, not during it.

I am splitting the pass into two phases. The scan only classifies. It keeps the first stocked container it meets, breaking as soon as it finds one. It also sets a flag when it has seen a container with nothing in it. After the loop there are three cases. If a stocked box was found, one unit comes out of it. Otherwise, if an empty box was seen, the empty-box tip logic runs. If neither, nothing happens here, and the existing `checkAnyNearbyBoxes` call still handles the no-box-at-all case, unchanged.

The break stays. Stopping at the first stocked box keeps the "at most one unit per pass" rule. It also means the empty flag may be left unset when a stocked box is found early, which does not matter because the empty branch is only taken when no stocked box was found. Which stocked box gets chosen is also unchanged. It is still the first one in the overlap results, exactly as before, so unloading itself behaves identically.

To keep the coroutine readable I am moving the spawning into a small private helper that takes the container, and the empty-box tip handling into another private helper placed beside `checkAnyNearbyBoxes`. The two tip checks then read alike. The helpers are private and their bodies are the existing statements moved over. That covers the decrement, the `Instantiate` at `transform.position`, `setResourceType(container.resourceType, true)`, the `AddForce(outputDirection)`, the `ShouldShowBoxTips` gate, the `IsTipValid` check before `PlanTip`, and the unconditional timestamp refresh. Nothing else in the program needs to change. The class still implements `WorldTipRequestor` with the same `IsTipValid`, and code elsewhere only adds the component or looks it up with `GetComponentInParent<BoxUnloader>()`.

I considered just clearing `lastBoxEmptyRealTime` after a successful unload. That would stop the refresh but not the planning: in the A-then-B order the tip would still be planned first and then immediately become stale. The tip manager would be asked for a tip that is already invalid. Deciding after the scan avoids asking at all.

I also considered sorting the containers by distance and unloading from the nearest. That would change which box empties first in existing layouts, and it is not what is wrong here, so I leave the selection rule alone. `getNearestBox` is left as it is.

Back to the examples. With A (empty) before B (quantity 3), today's lines plan `UNLOADER_BOX_EMPTY` and leave B at 2. The new lines leave B at 2 and plan nothing, and any tip that was already showing stops being refreshed, so `IsTipValid` drops it 1.5 seconds after the last stamp. With only A in range, both versions plan the tip once and refresh the stamp every 1.25 seconds. With B before A, both versions unload and plan nothing. Several empty boxes and no stocked one used to stamp the time once per empty box in the same instant; now it is stamped once, which gives the same value.

One subtlety is a box that gives up its last unit this pass. It is stocked when scanned, so no tip is raised now. On the next pass it reads as empty and, if nothing else in range is stocked, the tip appears. That is the same delay as before and seems right: the unloader did get a unit out this time.

A test should put two containers within 0.3 units of the unloader, one at quantity 0 and one above 0. It should check, for both orders of the overlap results, that exactly one unit is taken from the stocked box and that `UNLOADER_BOX_EMPTY` is never planned. A second case should keep only empty boxes in range and check that the tip is planned once and that `IsTipValid` stays true across passes. A third should leave nothing in range and check that only `UNLOADER_REQUEST_FILLED_BOX` is involved. The header comment gets reworded so it matches the new flow.

@@ -1,7 +1,8 @@
 /*
  * Every 1.25 seconds, takes one unit from the first stocked box container within 0.3 units and
- * launches it as a new resource object along the unloader's up axis. When a nearby box is empty,
- * or no box is in range at all, it plans a world tip and records the real time. IsTipValid treats
+ * launches it as a new resource object along the unloader's up axis. When every box in range is
+ * empty, or no box is in range at all, it plans a world tip and records the real time. An empty box
+ * next to a stocked one is not reported, whatever order the overlap query lists them in. IsTipValid treats
  * that tip as relevant for 1.5 seconds after the last recording, and the same check keeps the tip
  * from being planned again on every pass. The resource prefab is loaded once and shared by all
  * unloaders.
@@ -44,35 +45,41 @@
 			// with a force of 50.
 			outputDirection = transform.up * 50f;
 
+			// The scan only classifies the boxes in range; acting on them waits until it is done,
+			// so an empty box listed before a stocked one no longer raises the empty-box tip.
+			BoxContainer stockedBox = null;
+			bool emptyBoxNearby = false;
 			foreach(Collider2D col in Physics2D.OverlapCircleAll(getPosition2D(), MAX_BOX_DISTANCE)){
 				BoxContainer container = col.GetComponentInParent<BoxContainer>();
 				if(container){
 					if(container.resourceQuantity > 0){
-						container.resourceQuantity--;
-						GameObject productObject = (GameObject)Instantiate(resourcePrefab, transform.position, Quaternion.identity);
-						Resource product = productObject.GetComponent<Resource>();
-						product.setResourceType(container.resourceType, true);
-						Rigidbody2D productBody = productObject.GetComponent<Rigidbody2D>();
-						productBody.AddForce(outputDirection);
+						stockedBox = container;
 						// The loop stops here, so at most one unit leaves per pass even when
 						// several stocked boxes overlap.
 						break;
-					} else {
-						if(WorldTipManager.ShouldShowBoxTips()){
-							if(!IsTipValid(WorldTipManager.TipType.UNLOADER_BOX_EMPTY)){
-								WorldTipManager.PlanTip(gameObject, WorldTipManager.TipType.UNLOADER_BOX_EMPTY, this);
-							}
-							// The 1.25 second pass is shorter than the 1.5 second window, so a box
-							// that stays empty keeps this tip valid.
-							lastBoxEmptyRealTime = Time.realtimeSinceStartup;
-						}
 					}
+					emptyBoxNearby = true;
 				}
+			}
+
+			if(stockedBox){
+				unloadOneUnit(stockedBox);
+			} else if(emptyBoxNearby){
+				checkEmptyBoxTip();
 			}
 
 			checkAnyNearbyBoxes();
 			yield return new WaitForSeconds(1.25f);
 		}
+	}
+
+	private void unloadOneUnit(BoxContainer container){
+		container.resourceQuantity--;
+		GameObject productObject = (GameObject)Instantiate(resourcePrefab, transform.position, Quaternion.identity);
+		Resource product = productObject.GetComponent<Resource>();
+		product.setResourceType(container.resourceType, true);
+		Rigidbody2D productBody = productObject.GetComponent<Rigidbody2D>();
+		productBody.AddForce(outputDirection);
 	}
 	
 	/// <summary>
@@ -92,6 +99,22 @@
 	private Vector2 getPosition2D(){
 		Vector3 position = transform.position;
 		return new Vector2(position.x, transform.position.y);
+	}
+
+	/// <summary>
+	/// Plans the empty-box tip; only called when no box in range has anything left to unload.
+	/// </summary>
+	private void checkEmptyBoxTip(){
+		if(!WorldTipManager.ShouldShowBoxTips()){
+			return;
+		}
+
+		if(!IsTipValid(WorldTipManager.TipType.UNLOADER_BOX_EMPTY)){
+			WorldTipManager.PlanTip(gameObject, WorldTipManager.TipType.UNLOADER_BOX_EMPTY, this);
+		}
+		// The 1.25 second pass is shorter than the 1.5 second window, so a box that stays
+		// empty keeps this tip valid.
+		lastBoxEmptyRealTime = Time.realtimeSinceStartup;
 	}
 
 	private void checkAnyNearbyBoxes(){
